A reward hands out all of its items in one flat list, including the "campaign" and "theme" entries that are never meant to appear on screen. Code that shows a reward has to know those type names itself and step over such entries while turning a display position into a list position, which is easy to get wrong. A reward should be able to say which of its items are to be shown, how many there are, which one belongs at a given display position, and which are left out. The existing full list must keep its content and order.

CobraReward keeps its items in one list, and the comment on the field says that Items returns that very list. CobraRewardItem, by its own summary, is an entry of raw strings: a name, a value and a type. Nothing in either class says that some types are for display and others are not, although that distinction decides how a reward screen is laid out.

The knowledge lives in the consumer instead. The reward screen fetches an item from Items at an index plus a running offset for invisible items, and keeps stepping while the type is "campaign" or "theme". So the rule already exists in the program, spelled as two string literals in display code.

The cause of the awkwardness is that a display position and a list position are different numbers, and only the second can be asked for. Take a reward with the types coins, campaign, theme and competition, in that order. A screen has two things to draw, yet Items.Count is 4, and Items[1] is the campaign entry rather than the second thing to draw. Each consumer has to bridge that gap with its own bookkeeping.

I want the rule stated once, on the item, because it depends on nothing but the item's type. A boolean IsVisible property does that, comparing the type with two named constants, CampaignType and ThemeType. I keep the comparison exact and case-sensitive, because that is how the display code compares today; a type of "Campaign" with a capital stays an item to show. Loosening that would quietly change which entries count as hidden.

I define the rule by exclusion and not by listing the types that may be shown. The display code skips two types and lets everything else through, so a type added to the data later should appear by default. A list of permitted types would make new entries vanish until somebody remembered to extend it. The same choice settles the empty case: a missing type attribute is read as an empty string, an empty string is neither constant, and the item is therefore to be shown. I say so next to the parsing, where the empty string arises.

On the reward I add VisibleItems and InvisibleItems, both in the order of Items. For the four-item example the first holds coins and competition, and the second holds campaign and theme. Together they hold every entry exactly once, since each item answers IsVisible with either true or false. Both go through one private helper, SelectItems, that takes the wanted answer as its argument, so the two properties cannot drift apart.

The obvious alternative is to drop the hidden entries while parsing, or to make Items return the filtered list. I rule that out. Other code walks Items in full, and it probably needs the theme or campaign entries to act on them. Items must keep returning the same list object with the same content, and these additions only read from it.

Another option is to sort the items into two lists once, in the constructor. That looks cheaper, but the field comment warns that changes made through Items alter the reward. Two lists built at construction would go stale as soon as somebody added an entry through Items. Working from the current list on each read avoids that, at the cost of a short walk. Reward lists are probably small, so I accept the walk, and I extend the field comment to say that the views follow such changes.

That choice has a consequence callers should know about: VisibleItems and InvisibleItems return a new list every time. Adding to or removing from such a list does not touch the reward, which is the opposite of how Items behaves. The two properties sit close to Items and have the same type, so a reader could easily assume otherwise, and the documentation on them has to spell it out.

A grid mostly needs two narrower answers: how many cells to make, and what goes in cell n. For these I add VisibleItemCount and GetVisibleItem, which walk the items without building a list. With the example reward the count is 2, GetVisibleItem(0) returns the coins item and GetVisibleItem(1) returns the competition item. The second call passes over campaign and theme on the way, which is the very step consumers now make by hand.

For a position that does not exist, GetVisibleItem throws ArgumentOutOfRangeException, the same type a List indexer throws. Returning null would be milder, but it would only move the failure to the first use of the item. In the example, position 2 runs out of items and throws. A negative position does too: the countdown starts below zero and only falls, so it never matches zero. A reward whose items are all campaign or theme has a count of 0 and throws for every position, so the count is the right thing to check first.

GetVisibleItem is a method and not a property because it takes an argument, and that makes the file's opening comment slightly wrong, since it says both classes are read only through their properties. I reword it to mention the method and the division into shown and left-out items. The summary on CobraRewardItem needs the same care. It is still true that nothing interprets the value according to the type, but the type itself now has a meaning there, and the comment should say which one.

I leave a few things alone on purpose. The constructors keep their parameters, so anyone building a reward or an item by hand is unaffected. The XML read is the same, with no new attribute or element. If a reward is constructed with a null item list, the new members fail on it, just as any loop over Items would; the parsing route presumably always supplies a list, so I add no special handling. Moving the reward screen over to GetVisibleItem is a sensible follow-up, but it is separate work and nothing here depends on it.

A test should use mixed types with hidden entries at the start, in the middle and at the end, and check the order of both views, the count and every valid position. It should pin the exception for -1 and for a position equal to the count. It should also add a coins item through Items and see the count rise by one, then clear the list from VisibleItems and see the reward unchanged. Finally it should check that an empty type is shown, that "Campaign" is shown, and that Items still holds all entries in their first order.

@@ -2,8 +2,9 @@
  * Builds a reward description from XML: header and background images, a URL prefix, a description,
  * a visit link, three colour strings and a list of name/value/type items. ParseFromXml starts at
  * the document root. ParseFromXmlElement reads the element's attributes and hands the same element
- * to CobraRewardItem.ParseListFromXmlElement for the items. After construction, both classes are
- * read only through their properties.
+ * to CobraRewardItem.ParseListFromXmlElement for the items. Items keeps every item in order, while
+ * VisibleItems and InvisibleItems divide them by whether they are meant to be shown. Neither class
+ * has setters; after construction they are read through their properties and GetVisibleItem.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 		private string description;
 		private string visitUrl;
 		/// <summary>
-		/// Items returns this same list, so changes made through it alter this reward.
+		/// Items returns this same list, so changes made through it alter this reward. The visible
+		/// and invisible views are worked out from it on each read and follow such changes.
 		/// </summary>
 		private List<CobraRewardItem> items;
 		private string primaryColor;
@@ -141,6 +143,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// The items meant to be shown, in the order of Items. Each read builds a new list, so
+		/// changing the returned list does not alter this reward.
+		/// </summary>
+		public List<CobraRewardItem> VisibleItems
+		{
+			get
+			{
+				return SelectItems(true);
+			}
+		}
+		
+		/// <summary>
+		/// The items left out of VisibleItems, in the order of Items. Each read builds a new list,
+		/// so changing the returned list does not alter this reward.
+		/// </summary>
+		public List<CobraRewardItem> InvisibleItems
+		{
+			get
+			{
+				return SelectItems(false);
+			}
+		}
+		
+		/// <summary>
+		/// The number of items meant to be shown; valid positions for GetVisibleItem run from 0 to
+		/// one less than this.
+		/// </summary>
+		public int VisibleItemCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (CobraRewardItem item in items)
+				{
+					if(item.IsVisible)
+					{
+						count++;
+					}
+				}
+				
+				return count;
+			}
+		}
+		
 		public string PrimaryColor
 		{
 			get
@@ -161,14 +208,64 @@
 			{
 				return tertiaryColor;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the item at a display position, counting only the items meant to be shown.
+		/// Throws ArgumentOutOfRangeException when there is no such position.
+		/// </summary>
+		public CobraRewardItem GetVisibleItem(int index)
+		{
+			int remaining = index;
+			foreach (CobraRewardItem item in items)
+			{
+				if(!item.IsVisible)
+				{
+					continue;
+				}
+				
+				if(remaining == 0)
+				{
+					return item;
+				}
+				
+				remaining--;
+			}
+			
+			// A negative index also ends here, because remaining starts below zero and only falls.
+			throw new ArgumentOutOfRangeException("index", index, "The reward has no visible item at this position.");
+		}
+		
+		private List<CobraRewardItem> SelectItems(bool visible)
+		{
+			List<CobraRewardItem> selected = new List<CobraRewardItem>();
+			foreach (CobraRewardItem item in items)
+			{
+				if(item.IsVisible == visible)
+				{
+					selected.Add(item);
+				}
+			}
+			
+			return selected;
 		}
 	}
 	
 	/// <summary>
 	/// One entry of a reward, kept as raw strings; nothing here interprets value according to type.
+	/// The type only decides whether the item is meant to be shown, see IsVisible.
 	/// </summary>
 	public class CobraRewardItem
 	{
+		/// <summary>
+		/// Type of an item that belongs to a campaign and is not shown.
+		/// </summary>
+		public const string CampaignType = "campaign";
+		/// <summary>
+		/// Type of an item that belongs to a theme and is not shown.
+		/// </summary>
+		public const string ThemeType = "theme";
+		
 		private string name;
 		private string value;
 		private string type;
@@ -198,7 +295,8 @@
 		
 		public static CobraRewardItem ParseFromXMLElement(XmlElement element)
 		{
-			// Missing attributes become empty strings, not null.
+			// Missing attributes become empty strings, not null. An item without a type therefore
+			// counts as visible.
 			string name = element.GetAttribute("name");
 			string value = element.GetAttribute("value");
 			string type = element.GetAttribute("type");
@@ -222,6 +320,18 @@
 			}
 		}
 	
+		/// <summary>
+		/// Whether this item is meant to be shown. Only the campaign and theme types are left out,
+		/// compared exactly; any other type, including an empty or unknown one, is shown.
+		/// </summary>
+		public bool IsVisible
+		{
+			get
+			{
+				return type != CampaignType && type != ThemeType;
+			}
+		}
+	
 		public string Type
 		{
 			get
